The sheets and cell aliases in a sample edit data set are tied together only by ID values, and the set offers no help with those ties. Any caller that wants a sample's sheets in display order, or the aliases on one sheet, has to write its own filter. An alias pointing at a missing sheet, or at another sample's sheet, goes unnoticed. I want the set to answer both questions and to list the aliases that belong to no sheet. An empty link counts as broken, and rows marked deleted are ignored. Filling, merging and serializing must behave as they do today.

The data set holds four tables, and its header says plainly that no relation or key is declared, so links exist only through the values callers write. That is workable for carrying data, but it leaves the knowledge of how a sheet and its aliases belong together outside the class. The alias table's SheetAttribID column is just an Int32, and the comment above it admits that nothing checks whether a matching sheet row exists.

The need has two halves. One is reading: the sheets of a sample in their intended order, and the aliases on a given sheet. The other is checking: which aliases do not belong to any sheet in the set. Both rest on the same definition of a link, so I want that definition to live in one place, next to the column names it uses.

The obvious alternative is a DataRelation between the two tables. With its default constraints it would make a unique key on the sheet side and a foreign key on the alias side, and then filling the alias table before the sheet table could start to throw. The set is created with the parameterless constructor in data access, business and web code, so I cannot assume a fill order. Even a relation without constraints becomes part of the schema that travels with a serialized set, which is more change than the need justifies.

Making relations opt-in through another constructor does not help much either. Existing places that fill a set would have to switch before anyone downstream benefits, and the serialization constructor leaves the layout to the base class. Plain query methods work on whatever rows are in the tables, however the set came to be, and they add nothing to its columns, constraints or serialized form.

What counts as a link needs a decision. Both tables carry SampleAttribID, and an alias also carries SheetAttribID. If I match on the sheet ID alone, an alias of sample 2 that points at a sheet of sample 1 looks healthy. I therefore require both values to agree. This gives a useful property: each live alias is either returned for some sheet present in the set or reported as unlinked, and never both.

For the reading half I use DataTable.Select with a filter and a sort expression. GetSheetRows filters on the sample and sorts by SOrder, then by SheetAttribID. The second key matters because nothing stops two sheets from sharing a position, and without it their relative order would be left to chance. SOrder is an Int32 column, so position 10 comes after position 2, as it should. CaleOrder is described as not yet in use, so I leave it out of the sort.

GetSheetAliasRows takes both the sample and the sheet ID and sorts by AliasID, which gives a repeatable order. Asking for both IDs in the signature makes the definition of the link visible to the caller, instead of hiding a second condition inside a method that seems to take only a sheet.

For the checking half, running one Select per alias would scan or index the sheet table again and again. I collect the keys of the sheets once in a Hashtable and then walk the aliases. The key is the two IDs joined by a colon, so sample 1 and sheet 10 become "1:10", which cannot be confused with sample 11 and sheet 0. ArrayList and Hashtable suit the plain, non-generic style here and need only System.Collections.

A concrete case shows the gap. Say the sheets of sample 1 are 10, 11 and 12 with SOrder 2, 1 and 10. Alias 1 has sample 1 and sheet 10, alias 2 has sample 1 and sheet 99, alias 3 has sample 2 and sheet 10, and alias 4 has sample 1 and no sheet. Today all four aliases sit in the table side by side and the set has no way to say that three of them are wrong. With the new methods, GetSheetRows(1) gives 11, 10, 12; GetSheetAliasRows(1, 10) gives alias 1 only; and GetUnlinkedAliasRows gives 2, 3 and 4.

Empty values deserve care. A column may hold DBNull, and a filter with an equals sign does not match it, so an alias without a sheet ID never appears under any sheet. To keep the two halves consistent, the key builder returns null when either ID is missing, and an alias with a null key goes straight into the unlinked list. The null check also has to come before the Hashtable lookup, because ContainsKey throws on a null key. A sheet with an empty ID is simply not registered as a target. A sheet with an empty SOrder still comes back, ahead of the numbered ones.

Deleted rows are the other trap. Reading a column of a row marked deleted throws, and an editing set may well contain such rows before it is saved. Select without a row state returns current rows only, so I walk its result instead of the Rows collection. This also gives the right meaning: when a sheet is marked deleted and its aliases are still there, those aliases show up as unlinked, which is just what a caller wants to know before saving.

The filters contain numbers, and a new row could carry a negative temporary ID. Turning an integer into text by plain concatenation follows the current culture, including its negative sign, while the expression parser expects an ordinary minus. I format the IDs with the invariant culture in one small helper, and the key builder does the same through Convert.ToString. The arguments are ints, so no quoting question arises in the filter.

I keep the check a question and not a rule. It returns the offending rows, in AliasID order, and leaves it to the caller to fix, drop or refuse them. Throwing, or setting row errors, would alter the state of the set for code that only wants to look. If there is nothing wrong the result is an empty array, so callers can test its length. The comment on the alias column and the header both have to say that the check now exists, though writing a row still triggers nothing.

One assumption still has to be checked before anyone wires this into a save: that the code filling aliases writes SampleAttribID on them. If some path leaves it empty, those aliases will be reported, which is correct by this definition but could surprise. The methods also expect both tables to be present under their usual names, which holds for a set built by the parameterless constructor and probably for a restored one.

Tests should pin down the example above, then the tie on SOrder, a null sheet ID, a null sample ID, a sheet marked deleted whose aliases remain, and a negative ID. An empty set should yield empty arrays from all three methods. One more test should confirm that a new set still has no relations and still accepts an alias whose sheet does not exist, since that tolerance is what present callers may depend on.

@@ -2,11 +2,15 @@
  * Defines the DataSet used when editing a sample: cell contents, sheet attributes, cell aliases
  * and formulas, each in its own table. All four tables carry a SampleAttribID column and the alias
  * table also carries SheetAttribID, but no DataRelation or key is declared, so links between the
- * tables exist only through the values callers write. The parameterless constructor builds the
+ * tables exist only through the values callers write. GetSheetRows and GetSheetAliasRows follow
+ * the links between samples, sheets and aliases, and GetUnlinkedAliasRows lists the aliases whose
+ * link leads nowhere; none of them changes the set. The parameterless constructor builds the
  * tables; the serialization constructor leaves the layout to the base class.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace SELSARO.SYDAFEN.Common.Data
@@ -101,6 +105,10 @@
 		/// CALEORDER 计算顺序(此参数暂时没有)
 		/// </summary>
 		public const string CALEORDER							= "CaleOrder";
+		/// <summary>
+		/// SHEETSORT 页签排序: 先按顺序, 顺序相同时按页签属性ID
+		/// </summary>
+		private const string SHEETSORT				= SORDER + ", " + SHEETATTRIBID;
 
 		//-------------------------SheetAttrib表学段定义结束-------------------------------
 		//-------------------------SampleAlias表学段定义开始-------------------------------
@@ -116,6 +124,10 @@
 		/// TYPE 数据类型
 		/// </summary>
 		public const string TYPE						= "SType";
+		/// <summary>
+		/// ALIASSORT 单元格指标排序: 按单元格指标ID
+		/// </summary>
+		private const string ALIASSORT					= ALIASID;
 		//-------------------------SampleAlias表学段定义结束-------------------------------
 		//-------------------------SampleFormula表学段定义开始-------------------------------
 		/// <summary>
@@ -133,6 +145,90 @@
 		//-------------------------SampleFormula表学段定义结束-------------------------------
 
 		#endregion
+		#region 页签与单元格指标的关联
+		/// <summary>
+		/// Returns the sheets of one sample in display order: by SOrder, then by SheetAttribID when
+		/// two sheets share a position. Sheets without an SOrder come first.
+		/// </summary>
+		/// <param name="sampleAttribID">SampleAttribID of the sample</param>
+		/// <returns>the SheetAttrib rows, or an empty array; deleted rows are left out</returns>
+		public DataRow[] GetSheetRows(int sampleAttribID)
+		{
+			DataTable sheetAttrib = this.Tables[SHEETATTRIB_TABLE];
+			return sheetAttrib.Select(BuildIDFilter(SAMPLEATTRIBID, sampleAttribID), SHEETSORT);
+		}
+
+		/// <summary>
+		/// Returns the aliases that belong to one sheet, ordered by AliasID. An alias belongs to a
+		/// sheet only when both its SampleAttribID and its SheetAttribID match.
+		/// </summary>
+		/// <param name="sampleAttribID">SampleAttribID of the sheet</param>
+		/// <param name="sheetAttribID">SheetAttribID of the sheet</param>
+		/// <returns>the SampleAlias rows, or an empty array; deleted rows are left out</returns>
+		public DataRow[] GetSheetAliasRows(int sampleAttribID, int sheetAttribID)
+		{
+			DataTable sampleAlias = this.Tables[SAMPLEALIAS_TABLE];
+			string filter = BuildIDFilter(SAMPLEATTRIBID, sampleAttribID)
+				+ " AND " + BuildIDFilter(SHEETATTRIBID, sheetAttribID);
+			return sampleAlias.Select(filter, ALIASSORT);
+		}
+
+		/// <summary>
+		/// Returns the aliases that belong to no sheet in this set, ordered by AliasID: the sheet is
+		/// missing or deleted, it belongs to another sample, or one of the two IDs is empty.
+		/// </summary>
+		/// <returns>the SampleAlias rows, or an empty array when every alias has its sheet</returns>
+		public DataRow[] GetUnlinkedAliasRows()
+		{
+			// Select() returns current rows only, so reading the ID columns is safe even when the
+			// set holds rows that are marked deleted.
+			Hashtable sheetKeys = new Hashtable();
+			foreach (DataRow sheetRow in this.Tables[SHEETATTRIB_TABLE].Select())
+			{
+				string sheetKey = BuildSheetKey(sheetRow);
+				if (sheetKey != null)
+				{
+					sheetKeys[sheetKey] = sheetRow;
+				}
+			}
+
+			ArrayList unlinkedRows = new ArrayList();
+			foreach (DataRow aliasRow in this.Tables[SAMPLEALIAS_TABLE].Select("", ALIASSORT))
+			{
+				string aliasKey = BuildSheetKey(aliasRow);
+				if (aliasKey == null || !sheetKeys.ContainsKey(aliasKey))
+				{
+					unlinkedRows.Add(aliasRow);
+				}
+			}
+			return (DataRow[])unlinkedRows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Builds the key that ties an alias to its sheet. Works on rows of either table, since both
+		/// carry SampleAttribID and SheetAttribID.
+		/// </summary>
+		/// <returns>the key, or null when one of the two IDs is empty</returns>
+		private static string BuildSheetKey(DataRow row)
+		{
+			if (row.IsNull(SAMPLEATTRIBID) || row.IsNull(SHEETATTRIBID))
+			{
+				return null;
+			}
+			return Convert.ToString(row[SAMPLEATTRIBID], CultureInfo.InvariantCulture)
+				+ ":" + Convert.ToString(row[SHEETATTRIBID], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds a filter on an ID column. The invariant culture keeps the minus sign of a negative
+		/// ID readable for the expression parser.
+		/// </summary>
+		private static string BuildIDFilter(string columnName, int id)
+		{
+			return columnName + " = " + id.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		private void BuildDataTables()
 		{
 			//CELLCONTENTID,SAMPLEATTRIBID,CONTENT,CELLCONTENTSTAMP
@@ -159,7 +255,8 @@
 			//数据类型为int，与服务器统一
 			sheetAttribColumns.Add(SORDER,typeof(Int32));
 			sheetAttribColumns.Add(SYMBOL,typeof(string));
-			// CaleOrder is Int32 like SOrder, so sorting by either is numeric.
+			// CaleOrder is Int32 like SOrder, so sorting by either is numeric. GetSheetRows relies
+			// on that for SOrder and does not look at CaleOrder.
 			sheetAttribColumns.Add(CALEORDER,typeof(Int32));
 
 			this.Tables.Add(sheetAttrib);
@@ -173,8 +270,8 @@
 			sampleAliasDtColumns.Add(CELLCOOR,typeof(string));
 			// The TYPE constant maps to the column name "SType", not "Type".
 			sampleAliasDtColumns.Add(TYPE,typeof(string));
-			// SheetAttribID here points by value to a SheetAttrib row; nothing in this set checks
-			// that such a row exists.
+			// SheetAttribID here points by value to a SheetAttrib row; writing an alias does not
+			// check that such a row exists. GetUnlinkedAliasRows finds the aliases without one.
 			sampleAliasDtColumns.Add(SHEETATTRIBID,typeof(Int32));
 
 			this.Tables.Add(sampleAliasDt);
